The publishing loop reads the counters while other threads may be changing them. Increment and ResetCounters both lock pX, but the loop does not, so one pass can see a counter halfway through a reversal, or mix values from before and after a reset. The pass can then pick the wrong curve or scale it by a factor that doesn't belong with it. Each pass should work from one consistent set of counter values, never catching Increment or ResetCounters partway through. Neither of them should have to wait while the loop talks to DB.

The counters in pX have writers on any thread and one steady reader, the worker. Increment takes a lock on pX before it touches a counter, and ResetCounters does the same. The loop takes no lock: it indexes this.pX directly at every point where it needs a number. A lock that only the writers take keeps them apart from each other but does nothing for the reader, and that is the whole cause of the problem.

The clearest case is a reversal. When the direction changes, Increment first stores zero and then applies the step, so XRotLvr at 15 with a step of -5 becomes 0 and then -5. Under the lock that zero is only an intermediate step, but the loop can read it. If it does, the test for XRotLvr being non-zero fails and flapsCurve stays null for that pass, although the counter was 15 before the call and is -5 after it. Neither settled value would have led there.

That matters more when Mixplace is non-zero too. With both counters set, both curves are built and neither branch of the selection applies, so activeCurve stays null. If the loop catches XRotLvr at its passing zero, only spoilersCurve exists, and the pass selects it with Mixplace_value as the factor. One badly timed read therefore drives the outputs from a curve that should not be active at all.

The second case is several reads in one pass. The loop reads XRotLvr, then XRotLvr_4, then XRotLvr_value, with calls to DB.DyD in between, so there is real time for a change to land. Suppose XRotLvr is 15, XRotLvr_4 is 1 and XRotLvr_value is 8, and ResetCounters, which presumably zeroes everything, runs just after the first read. Today the pass still builds a flaps curve, but it skips the 26.0 adjustment because XRotLvr_4 now reads 0, and it takes a factor of 0. With one copy taken up front, the pass sees either 15, 1 and 8 or three zeros, never a blend.

There is also the plain matter of Dictionary itself. It supports concurrent readers only while nobody writes, so an unlocked indexer call alongside a locked write falls outside what the class promises. Overwriting an existing entry is probably harmless in practice, but I would rather not depend on that in a loop that runs for as long as the worker does.

The simplest remedy would be to wrap the whole pass in a lock on pX. I decide against it because the pass calls DB.DyD and DB.brj, and I don't know how long those may take or whether they ever lead back into Increment from another thread. Holding the lock across them would make every input wait on the output side. Locking each read separately is no better: it hides the passing zero, but it still lets a reset fall between XRotLvr and XRotLvr_4.

So each pass copies all the counters under the lock, releases it, and uses only the copy from then on. The lock is held just long enough to duplicate a small dictionary, and no DB call happens inside it. I copy the whole dictionary rather than picking out the ten names, because some of them are read only when a lever is set. A name missing from pX still fails at the point where it is looked up, inside the same try, and not earlier. The copy also keeps the comparer of pX, so names match exactly as they do now.

The guarantee has a limit worth stating. It covers one call to Increment or ResetCounters, not a sequence of them. If an input handler raises XRotLvr in one call and XRotLvr_4 in the next, a copy can still fall between the two. Closing that gap would need a grouped update on the caller's side, which is a different matter. Timing shifts slightly as well: a counter changed in the middle of a pass now takes effect in the next pass, where today a late read might have picked it up. For values sent again on every pass that seems an acceptable price.

Every counter read in the pass has to move to the copy, including the four direct outputs XRiteRot, YRiteRot, ZRiteRot and CognitScrnBrightness. Leaving even one on pX would bring the mixture back. The header comment and the comment on the lock in Increment should also say that the loop now takes part in the same locking, since anyone adding a new counter read needs to know it.

A test should first check that the copy is independent: take one, change pX, and confirm that the copy keeps its values. Then it should hold the lock on pX from one thread, set XRotLvr from 15 to 0 and then to -5, and ask for a copy from another thread in the meantime. That request must wait, and must then return -5, never 0. Making the copying method internal, like the loop itself, lets such a test reach it without starting the worker.

@@ -1,9 +1,9 @@
 /*
  * Keeps named integer counters in the pX dictionary and, on a worker thread, passes values derived
  * from them to DB.brj about every 83 ms. Start and Stop own the thread. Increment and
- * ResetCounters change counters from any thread under a lock on pX. After a stop request, the loop
- * spends 100 more passes writing the saved starting throttle positions and zeros before the thread
- * exits.
+ * ResetCounters change counters from any thread under a lock on pX, and each pass of the loop copies
+ * them under the same lock and works from that copy. After a stop request, the loop spends 100 more
+ * passes writing the saved starting throttle positions and zeros before the thread exits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,15 @@
 						step *= 5;
 				}
 				int total;
-				// Locks pX, as ResetCounters does, so the two exclude each other.
+				// Locks pX, as ResetCounters and SnapshotCounters do, so that the three exclude
+				// each other.
 				lock (this.pX)
 				{
 						if (this.pX.ContainsKey(name))
 						{
 								// Reversing direction drops the counter to zero first: XRotLvr at
-								// 15 given a step of -5 becomes 0, then -5.
+								// 15 given a step of -5 becomes 0, then -5. The publish loop must
+								// not see that zero, so both writes stay inside this lock.
 								if (this.pX[name] < 0 && step > 0 || (this.pX[name] > 0 && step < 0))
 								{
 										this.pX[name] = 0;
@@ -114,6 +116,19 @@
 				Wc.Debug<string, int>("Setting Generator Position {0} to {1}", name, total);
 				// The cast is unchecked, so a negative total wraps: -5 is passed as 4294967291.
 				DB.MwB(name, (uint)total);
+		}
+
+		/// <summary>
+		/// Copies all counters under the lock that Increment and ResetCounters take, so the copy never
+		/// shows either of them half done. The lock is free again before the caller uses the copy.
+		/// </summary>
+		internal Dictionary<string, int> SnapshotCounters()
+		{
+				lock (this.pX)
+				{
+						// The same comparer makes the copy match names exactly as pX does.
+						return new Dictionary<string, int>(this.pX, this.pX.Comparer);
+				}
 		}
 
 		internal void RunPublishLoop()
@@ -127,10 +142,14 @@
 						{
 								afC.YV flapsCurve = null;
 								afC.YV spoilersCurve = null;
-								if (this.pX["XRotLvr"] != 0)
+								// Every counter read in this pass comes from one copy. Reading pX
+								// directly could mix values from before and after a change, and
+								// holding its lock here would block Increment during the DB calls.
+								Dictionary<string, int> counters = this.SnapshotCounters();
+								if (counters["XRotLvr"] != 0)
 								{
 										double flaps = (double)DB.DyD("FLAPS_HANDLE_POSITION");
-										if (this.pX["XRotLvr_4"] > 0)
+										if (counters["XRotLvr_4"] > 0)
 										{
 												flaps = afC.FaA(flaps, 26.0);
 										}
@@ -140,10 +159,10 @@
 										}
 										flapsCurve = afC.bOC(flaps);
 								}
-								if (this.pX["Mixplace"] != 0)
+								if (counters["Mixplace"] != 0)
 								{
 										double spoilers = (double)DB.DyD("SPOILERS_HANDLE_POSITION");
-										if (this.pX["Mixplace_4"] > 0)
+										if (counters["Mixplace_4"] > 0)
 										{
 												spoilers = afC.FaA(spoilers, 90.0);
 										}
@@ -157,12 +176,12 @@
 								if (flapsCurve != null && spoilersCurve == null)
 								{
 										activeCurve = flapsCurve;
-										factor = (double)this.pX["XRotLvr_value"];
+										factor = (double)counters["XRotLvr_value"];
 								}
 								else if (flapsCurve == null && spoilersCurve != null)
 								{
 										activeCurve = spoilersCurve;
-										factor = (double)this.pX["Mixplace_value"];
+										factor = (double)counters["Mixplace_value"];
 								}
 								if (activeCurve == null)
 								{
@@ -177,10 +196,10 @@
 										DB.brj("toppelevator", activeCurve.LhB * factor);
 										DB.brj("tailfindef", activeCurve.c2C * -factor);
 								}
-								DB.brj("GENERAL_ENG_THROTTLE_LEVER_POSITION:1", this.pX["XRiteRot"]);
-								DB.brj("GENERAL_ENG_THROTTLE_LEVER_POSITION:2", this.pX["YRiteRot"]);
-								DB.brj("Generic_Cockpit_Helicopter_Tail_Rotor_Target", this.pX["ZRiteRot"]);
-								DB.brj("Generic_Cockpit_Scene_Lighting_Target_1", this.pX["CognitScrnBrightness"]);
+								DB.brj("GENERAL_ENG_THROTTLE_LEVER_POSITION:1", counters["XRiteRot"]);
+								DB.brj("GENERAL_ENG_THROTTLE_LEVER_POSITION:2", counters["YRiteRot"]);
+								DB.brj("Generic_Cockpit_Helicopter_Tail_Rotor_Target", counters["ZRiteRot"]);
+								DB.brj("Generic_Cockpit_Scene_Lighting_Target_1", counters["CognitScrnBrightness"]);
 						}
 						catch (Exception ex)
 						{
